Several getters return 32-bit bit masks as Int32: the camera culling and event masks, the projector's ignore layers, the light culling mask and the reflection probe culling mask. When bit 31 is set, these come back negative, and an all-layers mask reads as -1. The comments warn about this, but every caller still has to reinterpret the value by hand before shifting, comparing against unsigned layer bits or printing it in hex. I want each of these mask getters to offer an unsigned read of the same bits. The existing Int32 results must not change.

Each mask getter in this partial class does the same thing as the other property getters. It maps `self` to its `m_CachedPtr`, or to `IntPtr.Zero` when the reference is null, and returns the native Int32 untouched. That is fine for counts and enum codes. For a bit mask, though, the sign is an artifact of the return type and not part of the value. The doc comments on `Camera_Get_Custom_PropCullingMask`, `Camera_Get_Custom_PropEventMask`, `Projector_Get_Custom_PropIgnoreLayers`, `Light_Get_Custom_PropCullingMask` and `ReflectionProbe_Get_Custom_PropCullingMask` all say so.

The trouble shows up in code that treats the value as a set of bits. Take a culling mask with every layer set. Today it arrives as -1. A caller that right-shifts it to test high layers gets sign extension, and printing it gives "-1" rather than the 32 set bits. A mask with only layer 31 set arrives as -2147483648. Any "is the mask greater than zero" style check then reads it as empty or invalid, even though one layer is on.

What I want is an accessor beside each of the five mask getters that returns UInt32 holding the identical bits. The all-layers case then reads 4294967295. Layer 31 alone reads 2147483648. A mask of just layer 0 reads 1 from both accessors. The Int32 getters stay exactly as they are, because callers already rely on them returning int, and the comments describing their sign behaviour remain accurate.

I considered changing the existing getters to return UInt32. I'm rejecting that. Those names are public entry points, and their callers are probably typed against Int32 wherever the values get cast to LayerMask or compared with int constants. Changing the return type would break every one of them for a purely representational gain. Adding new members is the compatible route.

I also considered adding a flag parameter, or an overload of the existing getters. An overload cannot differ only by return type, so that is out. A boolean "unsigned" parameter would still need a single return type. So each mask gets a separately named method, and I'm suffixing the existing name with `Unsigned` so it sorts next to its signed partner. The names are `Camera_Get_Custom_PropCullingMaskUnsigned`, `Camera_Get_Custom_PropEventMaskUnsigned`, `Projector_Get_Custom_PropIgnoreLayersUnsigned`, `Light_Get_Custom_PropCullingMaskUnsigned` and `ReflectionProbe_Get_Custom_PropCullingMaskUnsigned`.

The new accessors call the existing Int32 wrappers instead of going to `InternalCalls.PInvokeCalls` directly. That keeps one place deciding how `self` becomes a handle. The null-to-zero mapping, the cast to `UnityEngine.Object` and the resulting `InvalidCastException` for a non-Unity object therefore behave identically in both forms. If someone later adjusts the handle mapping for one getter, the unsigned twin follows without a second change.

The conversion itself goes into one private helper, `MaskBitsAsUInt32`, at the end of the class. It returns `unchecked((UInt32)mask)`. The explicit `unchecked` matters. A plain cast from a negative Int32 to UInt32 throws `OverflowException` when the assembly is built with checked arithmetic. That is exactly the -1 and -2147483648 cases this feature exists for. With `unchecked`, the conversion is a bit-for-bit reinterpretation whatever the compiler settings are. Putting it in one helper also documents the intent once rather than five times.

I'm deliberately leaving other Int32 getters alone. `GameObject_Get_Custom_PropLayer` is a single layer index, not a mask. `Renderer_Get_Custom_PropSortingLayerID` is an identifier. `RectTransform_Get_Custom_PropDrivenProperties` may well be a flags value, but nothing in its lines says it uses bit 31, and I don't want to widen the scope on a guess. The feature only covers the getters whose comments explicitly call them full 32-bit masks.

One comment needs mending. The event mask doc currently says it is "like the culling mask above". Once the unsigned culling accessor sits between the two, "above" would be ambiguous. I'm rewording it to "the Int32 culling mask above" so the reference still points at the right member. The other existing comments stay true as written: negative Int32 results are still valid masks.

For edge cases, a null `self` sends `IntPtr.Zero` to the native side exactly as before. Whatever Int32 comes back is reinterpreted, so if native returns 0 the unsigned form is 0 as well. There is no new failure path: the helper cannot throw, and the only exceptions are the ones the Int32 wrapper can already raise. Since the new methods are static and take the same `Object self`, they can be used anywhere the old ones are.

A test should pin down the reinterpretation at its boundaries. For -1 the helper should give 4294967295. For `Int32.MinValue` it should give 2147483648. For 0 and for 1 it should give the same value. This should hold in a checked build too, with no `OverflowException`. For each mask pair, a test should also check that the unsigned accessor's result, cast back unchecked to Int32, equals what the signed getter returns for the same object. That shows the bits were never altered.

Nothing outside this file has to change. The native entry points in `InternalCalls.PInvokeCalls` are untouched, and no declaration there gains or loses a member. Existing callers compile and behave as they do now.

@@ -360,7 +360,17 @@
 		}
 
 		/// <summary>
-		/// This is a 32-bit mask like the culling mask above, so a negative value is a valid mask
+		/// The same culling mask read as UInt32. Every set bit, including bit 31, keeps its place
+		/// value, so a mask with every layer set comes back as 4294967295 instead of -1. The handle
+		/// mapping and cast are those of the Int32 getter above.
+		/// </summary>
+		public static UInt32 Camera_Get_Custom_PropCullingMaskUnsigned(Object self)
+		{
+			return MaskBitsAsUInt32(Camera_Get_Custom_PropCullingMask(self));
+		}
+
+		/// <summary>
+		/// This is a 32-bit mask like the Int32 culling mask above, so a negative value is a valid mask
 		/// and not an error.
 		/// </summary>
 		public static Int32 Camera_Get_Custom_PropEventMask(Object self)
@@ -368,6 +378,15 @@
 			return InternalCalls.PInvokeCalls.Camera_Get_Custom_PropEventMask(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero));
 		}
 
+		/// <summary>
+		/// The event mask read as UInt32. The bits are identical to those the Int32 getter above
+		/// returns; only the sign interpretation of bit 31 differs.
+		/// </summary>
+		public static UInt32 Camera_Get_Custom_PropEventMaskUnsigned(Object self)
+		{
+			return MaskBitsAsUInt32(Camera_Get_Custom_PropEventMask(self));
+		}
+
 		public static Int32 Camera_Get_Custom_PropPixelWidth(Object self)
 		{
 			return InternalCalls.PInvokeCalls.Camera_Get_Custom_PropPixelWidth(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero));
@@ -469,6 +488,15 @@
 		public static Int32 Projector_Get_Custom_PropIgnoreLayers(Object self)
 		{
 			return InternalCalls.PInvokeCalls.Projector_Get_Custom_PropIgnoreLayers(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero));
+		}
+
+		/// <summary>
+		/// The ignore-layers mask read as UInt32, so a set bit 31 reads as 2147483648 rather than
+		/// making the value negative.
+		/// </summary>
+		public static UInt32 Projector_Get_Custom_PropIgnoreLayersUnsigned(Object self)
+		{
+			return MaskBitsAsUInt32(Projector_Get_Custom_PropIgnoreLayers(self));
 		}
 
 		public static Int32 TrailRenderer_Get_Custom_PropNumCornerVertices(Object self)
@@ -581,6 +609,15 @@
 			return InternalCalls.PInvokeCalls.Light_Get_Custom_PropCullingMask(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero));
 		}
 
+		/// <summary>
+		/// The light's culling mask read as UInt32, with the same bits as the Int32 getter above and
+		/// no sign on bit 31.
+		/// </summary>
+		public static UInt32 Light_Get_Custom_PropCullingMaskUnsigned(Object self)
+		{
+			return MaskBitsAsUInt32(Light_Get_Custom_PropCullingMask(self));
+		}
+
 		public static Int32 Light_Get_Custom_PropCommandBufferCount(Object self)
 		{
 			return InternalCalls.PInvokeCalls.Light_Get_Custom_PropCommandBufferCount(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero));
@@ -675,6 +712,15 @@
 			return InternalCalls.PInvokeCalls.ReflectionProbe_Get_Custom_PropCullingMask(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero));
 		}
 
+		/// <summary>
+		/// The probe's culling mask read as UInt32, with the same bits as the Int32 getter above and
+		/// no sign on bit 31.
+		/// </summary>
+		public static UInt32 ReflectionProbe_Get_Custom_PropCullingMaskUnsigned(Object self)
+		{
+			return MaskBitsAsUInt32(ReflectionProbe_Get_Custom_PropCullingMask(self));
+		}
+
 		public static Int32 ReflectionProbe_Get_Custom_PropClearFlags(Object self)
 		{
 			return InternalCalls.PInvokeCalls.ReflectionProbe_Get_Custom_PropClearFlags(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero));
@@ -713,6 +759,16 @@
 		public static Int32 Shader_Get_Custom_PropDisableBatching(Object self)
 		{
 			return InternalCalls.PInvokeCalls.Shader_Get_Custom_PropDisableBatching(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero));
+		}
+
+		/// <summary>
+		/// Reinterprets the 32 bits of a native mask as UInt32. unchecked keeps the conversion a
+		/// plain bit copy even in a checked build, where a negative Int32 such as -1 would otherwise
+		/// throw OverflowException.
+		/// </summary>
+		private static UInt32 MaskBitsAsUInt32(Int32 mask)
+		{
+			return unchecked((UInt32)mask);
 		}
 	}
 }
